The cart stage reacts to the player only once: the first damage to the cart sets off an ambush, and from then on wearing the cart down changes nothing, however well the attack goes. The closing fight goes flat just when it should peak. We want a second ambush, sent a single time, when the cart has lost a good part of its health. It should follow mission difficulty: on difficulty 1 late and swordsmen only, on higher settings earlier and larger, with archers. A cart that is destroyed or has already escaped should not trigger it.

The class summary states how the cart stage behaves today: destroying the cart completes the mission, the cart entering Bottom2 fails it, and the first damage to the cart sets off an ambush. That ambush is guarded by playerVisible, which is set once, the first time the cart is found damaged. After that the flag stays set, and nothing in the ambush logic looks at how much health the cart has left. A cart at nine tenths and a cart at one tenth are the same thing to the mission.

The need, then, is a second reaction tied to progress rather than to first contact. Cart health is the natural measure, because destroying the cart is the goal and the mission already watches for damage to it. A timer would be simpler, but it would punish a slow player and might never fire for a fast one. Health ties the ambush to what the player has actually achieved.

Difficulty already tunes this stage. Each branch in OnMissionSetup assigns my_speed, my_health and my_defense, so the settings for the second ambush belong in the same branches. I add three fields: m_secondAmbushHealth for the share of health that triggers it, and m_secondAmbushSwordsmen and m_secondAmbushArchers for the group sizes. They start at zero, which means no second ambush until setup has chosen values, and that is a safe resting state.

For the values, difficulty 1 gets a threshold of 0.35 with 3 swordsmen and no archers, so the extra fight comes late and stays small. Difficulty 2 gets 0.5 with 3 swordsmen and 3 archers. Any other value gets 0.6 with 6 swordsmen and 3 archers. An archer count of 0 has to mean that the group is left out altogether, not that a spawner is asked for zero enemies, since I don't know what an empty group would do. Each spawner is therefore created only when its size is above zero.

I put the check in its own private method, CheckSecondAmbush, and call it from Update directly after the block that handles the first ambush. Folding it into that block would not work, because the block runs only once by design. Turning playerVisible into a counter of stages would be another way, but the name already carries one meaning, and a separate m_secondAmbushSent flag is easier to follow.

Order matters between the two. The method returns early while playerVisible is false, so the second ambush can never come before the first. Because the call sits after the first block, a single heavy hit that takes the cart from full health to below the threshold triggers both in the same Update. I accept that, but the second wave gets delays of 4 for the swordsmen and 12 for the archers. The archers of the first ambush are created with a delay of 8, so the two archer groups do not arrive together.

Take difficulty 2 with the cart at a normalised health of 0.8 after some hits. Under the present code the first ambush has been sent and playerVisible is true. Under the new code the same happens, and CheckSecondAmbush returns because 0.8 is above 0.5. When the cart then drops to 0.45, the present code does nothing further. The new code sets m_secondAmbushSent and creates two spawners, 3 swordsmen along Bush3v and 3 archers along Bush3 in reverse. At 0.3 the flag is already set, so nothing more comes.

On difficulty 1 the same cart at 0.45 still triggers nothing, because the threshold there is 0.35. At 0.35 exactly it does trigger, since the method returns only when the health is strictly above the threshold. One spawner is created, for the swordsmen, and the archer size of 0 skips the other.

The end of the stage needs care. A cart at zero health is destroyed, and the summary says that this completes the mission, so attackers arriving after it would be noise. The method returns when the normalised health is at or below zero, which covers a cart object that lingers briefly after its death. The test on m_cart itself covers the time before the cart exists and, as Unity objects convert to false once destroyed, the time after it is gone. Once m_stopCart is set the cart has escaped and the mission has failed, so that ends the check as well.

One thing still has to be checked in play. The cart probably receives my_health as a health bonus when it spawns, and I am relying on GetHealthNormalised to measure against the raised total with the cart starting full. If the bonus raised only the maximum, the cart would look damaged from the start; the first ambush would then already fire too early, and the second would inherit the same fault. I see no sign that this is so, but the thresholds depend on it.

Some comments need to follow the behaviour. The class summary speaks of a single ambush, so it gains a sentence about the second one and where its threshold comes from. The comment on playerVisible says that the ambush is spawned a single time, which becomes ambiguous with two of them, so it now says the first ambush. The flag keeps its name and its role.

A test should pin down the threshold on each difficulty: nothing just above it, one wave at or below it, and no repeat as health keeps falling. It should confirm that difficulty 1 gets no archer spawner. It should also cover a single blow that crosses both points, where both ambushes are expected in the same Update, and a blow that destroys the cart outright, where the second must not appear. Finally, a cart that has entered Bottom2 and is then damaged past the threshold should bring nobody.

@@ -5,7 +5,8 @@
  * counts Food loot, and once six are counted Update starts the cart stage. That stage queues
  * escort spawners, spawns the cart and horse five seconds later through SpawnCart, and registers
  * the Bottom2 trigger volume. Destroying the cart completes the mission and the cart entering
- * Bottom2 fails it, while the first damage to the cart sets off an ambush.
+ * Bottom2 fails it, while the first damage to the cart sets off an ambush. A second ambush comes
+ * once the cart is worn down to a share of its health that OnMissionSetup picks from difficulty.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,18 @@
 	private float my_speed = 1.0f;
 	private float my_health = 0.95f;
 	private float my_defense = 0.45f;
+	
+	/// <summary>
+	/// Share of the cart's health, from 0 to 1, at or below which the second ambush is sent. Every
+	/// difficulty branch of OnMissionSetup sets it; at 0 there is no second ambush.
+	/// </summary>
+	private float m_secondAmbushHealth = 0.0f;
+	/// <summary>
+	/// Group sizes of the second ambush, set together with m_secondAmbushHealth. A size of 0 leaves
+	/// that group out.
+	/// </summary>
+	private int m_secondAmbushSwordsmen = 0;
+	private int m_secondAmbushArchers = 0;
 	
 	protected override string GetMissionObjectivesDescription()
 	{
@@ -82,6 +95,11 @@
 			my_health = 1.75f;
 			my_defense = 0.75f;
 			
+			// Late and without archers on the lowest difficulty.
+			m_secondAmbushHealth = 0.35f;
+			m_secondAmbushSwordsmen = 3;
+			m_secondAmbushArchers = 0;
+			
 		}
 		else if(GetMissionDifficulty() == 2)
 		{
@@ -90,6 +108,10 @@
 			my_speed = -0.15f; 
 			my_health = 1.65f;
 			my_defense = 0.80f;
+			
+			m_secondAmbushHealth = 0.5f;
+			m_secondAmbushSwordsmen = 3;
+			m_secondAmbushArchers = 3;
 		}
 		else
 		{
@@ -98,6 +120,10 @@
 			my_speed = -0.1f; 
 			my_health = 1.55f;
 			my_defense = 0.85f;
+			
+			m_secondAmbushHealth = 0.6f;
+			m_secondAmbushSwordsmen = 6;
+			m_secondAmbushArchers = 3;
 		}
 
 
@@ -219,9 +245,46 @@
 	}
 	
 	/// <summary>
-	/// Set once, the first time the cart is found damaged, so the ambush is spawned a single time.
+	/// Set once, the first time the cart is found damaged, so the first ambush is spawned a single
+	/// time.
 	/// </summary>
 	private bool playerVisible;
+	/// <summary>
+	/// Set once the second ambush has been sent, so it is spawned a single time too.
+	/// </summary>
+	private bool m_secondAmbushSent;
+	
+	/// <summary>
+	/// Sends the second ambush when the cart is worn down to m_secondAmbushHealth.
+	/// </summary>
+	private void CheckSecondAmbush()
+	{
+		// playerVisible is set by the first ambush, so the second never comes before it. A cart
+		// that has reached Bottom2 has escaped and needs no more defenders.
+		if(!m_cart || !playerVisible || m_secondAmbushSent || m_stopCart)
+		{
+			return;
+		}
+		
+		// A cart without health is destroyed, which ends the mission.
+		if(m_cart.GetHealthNormalised() <= 0.0f || m_cart.GetHealthNormalised() > m_secondAmbushHealth)
+		{
+			return;
+		}
+		
+		m_secondAmbushSent = true;
+		
+		// The delays keep the two ambushes apart when a single hit sets off both.
+		if(m_secondAmbushSwordsmen > 0)
+		{
+			CreateSpawner(new SpawnConfig(){EnemyGroupBaseName = "SwordsmenWithLeader", 	PathName = "Bush3v", 		EnemyNumber = m_secondAmbushSwordsmen, InitialDelay= 4});
+		}
+		if(m_secondAmbushArchers > 0)
+		{
+			CreateSpawner(new SpawnConfig(){EnemyGroupBaseName = "ArchersWithLeader", 	PathName = "Bush3",		EnemyNumber = m_secondAmbushArchers, InitialDelay= 12, PathReversed= true});
+		}
+	}
+	
 	protected virtual void Update()
 	{		
 		
@@ -237,6 +300,9 @@
 				
 			CreateSpawner(new SpawnConfig(){EnemyGroupBaseName = "ArchersWithLeader", 	PathName = "Bush3v",		EnemyNumber = 3, InitialDelay= 8, PathReversed= true});					
 		}
+		
+		// Runs after the first ambush, which has to be sent before the second.
+		CheckSecondAmbush();
 		
 		// Collecting 6 or more food starts the cart stage; the test holds even when several
 		// pickups land between Updates.
